Looking up where a set of rules sits in a constraints document says nothing when a requested rule leads to no scope. The returned set simply lacks it, so an export can come out short with no clue why. The same happens when a default constraint holds the rule but the repository has no default Net scope.

Both cases should produce a warning that tells them apart and gives the types and number of rules affected. A brief summary of each lookup should be available at a quieter level, off by default. The returned scope pairs must stay as they are.

GetScopesFromRules turns a list of rules into a set of scope pairs, and that set is all a caller gets. The export provider passes its selected rules in and works from the pairs that come back. A pair carries no reference to the rule that caused it, so the caller cannot work backwards and notice that one of its rules has no place in the result. The only code that knows is this method, at the moment it searches, and today it throws that knowledge away.

There are two separate ways for a rule to disappear. In the first, no constraint that is searched holds it, perhaps because the selection is stale or belongs to another document. In the second, a default constraint does hold it, but defaultNetScope is null, and the condition in AddIfHolds quietly skips the whole collection. The first points at the selection and the second at the repository, so one shared message would send the reader to the wrong place half the time.

Take two requested rules, r1 and r2, where physical scope S holds r1 and nothing holds r2. The present lines return a set with just (S, null), exactly what a request for r1 alone returns. With the new lines the set is still just (S, null), but a warning says that 1 of 2 requested rules was not found among the document's constraints, followed by the type name of r2 and x1. Now take a single rule r3, held only by the default physical constraint, in a repository without a default Net scope. The result is empty before and after, and the new warning says that a default constraint holds a rule of that type with no default Net scope to list it under.

To know what is left over I keep a second set, missing, which starts as a copy of wanted and shrinks as rules are met. The subtle part is that the existing checks use Any, which stops at the first match. That is enough to decide on a pair, but not for crossing rules off: if S holds both r1 and r2, Any stops after one of them and the other would be reported as lost although its scope is in the result. So HoldsWanted reads the whole collection, removes every match from missing, and then answers the same yes or no question. The cost is reading each collection to the end, which I accept because these are the rules of one constraint or one scope pair.

The creepage and Z-axis loop has one rule per target, so there is nothing to short-circuit. There I keep the direct Contains test and only add the removal from missing. Wrapping a single rule in an array just to go through HoldsWanted would be more ceremony than it is worth.

In AddIfHolds the order of the checks matters. The rule collection is looked at first, and the scope only once something wanted is known to be in it. A repository without a default Net scope is therefore not worth a warning when the defaults hold nothing that was asked for. Because the rules are crossed off before the scope is tested, r3 in the example produces only the repository warning and is not also declared absent from the document. If several default constraints hold requested rules, each gives its own warning, which I think is right since each is a separate loss.

For output I use a TraceSource from the standard library. The class is static and takes no logger, and adding a parameter would force callers to change for something that is purely diagnostic. Throwing on an unmatched rule would be louder still, but it would turn an export that works today into a failure. The source is named after the class's full name and starts at the Warning level, so the two problems come through by default while the closing summary and the note about an empty request need the level raised.

The messages name rules by type and count only. I do not want to lean on ToString, which may or may not say anything useful for a rule, while a runtime type name always exists. A null element in the request is accepted today and lands in wanted like any other, so CountByType labels it null instead of failing on it. The counts are of distinct rules, since wanted is a set: the same rule passed twice counts once. Membership in missing follows the same equality as wanted, so the two cannot disagree about what counts as a match.

The comment inside AddIfHolds speaks of skipping a null scope and a null collection together, which no longer describes the flow, so it is split to sit beside each check. The header comment also gains a sentence on the warnings, as they are now part of what the method does.

A test should attach a listener to the source and pin down four things: an unmatched rule gives one warning with the right counts; two requested rules in the same scope give none; a rule held by a default constraint without a default Net scope gives only the repository warning; and a rule matched solely through creepage or Z-axis clearance is not reported. Each case should also assert the returned set, because the real promise here is that the pairs do not move.

@@ -4,9 +4,11 @@
  * creepage and Z-axis clearance rules yield (from, to). The result is a set, so a scope holding
  * several wanted rules appears once. Rule membership goes through a HashSet, so it depends on the
  * rules' own Equals and GetHashCode. Example: wanted rule r is held by physical scope S and by a
- * clearance from A to B, giving (S, null) and (A, B).
+ * clearance from A to B, giving (S, null) and (A, B). Requested rules that lead to no scope pair are
+ * reported as trace warnings; the result itself does not show them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.Rules;
@@ -23,6 +25,9 @@
 /// </summary>
 public static class ConstraintDocumentHelper
 {
+    // Warnings are on by default; raise the level to Information for a summary of each lookup.
+    private static readonly TraceSource Log = new(typeof(ConstraintDocumentHelper).FullName, SourceLevels.Warning);
+
     public static HashSet<(IScopeData, IScopeData)> GetScopesFromRules(IConstraintDocument document, IRepository repository,
         IEnumerable<IRuleData> rules)
     {
@@ -31,19 +36,43 @@
         var wanted = new HashSet<IRuleData>(rules ?? Enumerable.Empty<IRuleData>());
         if (wanted.Count == 0)
         {
+            Log.TraceEvent(TraceEventType.Information, 0, "No rules were requested, so no scopes are looked up.");
             return result;
         }
 
         // All three default constraints are filed under this one scope.
         var defaultNetScope = repository.Scopes.GetDefaultScope(ScopeType.Net);
 
+        // Requested rules not yet met in any constraint.
+        var missing = new HashSet<IRuleData>(wanted);
+
+        bool HoldsWanted(IEnumerable<IRuleData> heldRules)
+        {
+            // Reads every rule instead of stopping at the first match, so that each one found is
+            // crossed off.
+            var found = heldRules.Where(wanted.Contains).ToList();
+            missing.ExceptWith(found);
+            return found.Count > 0;
+        }
+
         void AddIfHolds(IScopeData scope, IEnumerable<IRuleData> scopeRules)
         {
-            // Skips a null scope, such as a missing default Net scope, and a null rule collection.
-            if (scope != null && scopeRules != null && scopeRules.Any(wanted.Contains))
+            // Skips a null rule collection.
+            if (scopeRules == null || !HoldsWanted(scopeRules))
             {
-                result.Add((scope, null));
+                return;
             }
+
+            // A missing default Net scope leaves the rules with no scope to go under.
+            if (scope == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "A default constraint holds requested rules ({0}), but the repository has no default Net scope to list them under.",
+                    CountByType(scopeRules.Where(wanted.Contains)));
+                return;
+            }
+
+            result.Add((scope, null));
         }
 
         // The defaults may be null, hence the null-conditional access; only these defaults and the
@@ -73,7 +102,7 @@
             // wanted.
             foreach (var target in entry.Value.ScopesToClearanceRulesMap)
             {
-                if (target.Value.Values.Any(wanted.Contains))
+                if (HoldsWanted(target.Value.Values))
                 {
                     result.Add((entry.Key, target.Key));
                 }
@@ -85,11 +114,29 @@
             {
                 if (wanted.Contains(target.Value))
                 {
+                    missing.Remove(target.Value);
                     result.Add((entry.Key, target.Key));
                 }
             }
         }
 
+        if (missing.Count > 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "{0} of {1} requested rules were not found among the document's constraints: {2}.",
+                missing.Count, wanted.Count, CountByType(missing));
+        }
+
+        Log.TraceEvent(TraceEventType.Information, 0, "{0} requested rules gave {1} scope pairs.", wanted.Count, result.Count);
+
         return result;
     }
+
+    // Lists the rules by type name and number, such as "SomeRule x2, OtherRule x1".
+    private static string CountByType(IEnumerable<IRuleData> rules)
+    {
+        return string.Join(", ", rules
+            .GroupBy(rule => rule?.GetType().Name ?? "null")
+            .Select(group => $"{group.Key} x{group.Count()}"));
+    }
 }
